Every audio or video frame pushed through the downloader is copied back after the call, in both directions: from the Java array into the caller's managed array, and from an override's managed array into the Java caller's array. Code that only reads frames pays for that second copy on every frame and cannot turn it off. Let each downloader object opt out of copying frames back, covering audio and video and both call directions. By default, edits made on either side must keep surviving the call as they do today, and opting out must not leak references.

Both push methods finish the same way. In the finally block, when p1 is not null, they copy native_p1 back into p1 and then delete the local reference. The two static callbacks mirror this from the other side: after self.NativePushAudioFrame or self.NativePushVideoFrame returns, a non-null frame is copied back into native_p1. The copy-back is there so that a callee which edits the buffer has its edits seen by the caller. The only condition on it is that an array was passed.

That is a sensible default but a poor fixed rule for media frames. A consumer that only inspects or records frames never changes the bytes, so the second copy writes back what was already there. The cost grows with frame size and is paid per frame. It also compounds: if an override reads the frame and then calls the base method, the base call copies back once and the callback copies back again, and neither copy carries any new information.

I want a switch on the object, a plain bool property called SkipFrameCopyBack. Phrasing it as a skip means the natural default of false keeps the present behaviour, so no initialiser is needed and existing callers see no difference. It is a managed-only property with no Register attribute, because Java has no matching member and nothing should be looked up for it by JNI name.

I considered an extra parameter on the push methods, but it does not fit. The callbacks receive exactly the arguments that the Java signature provides, so a Java-originated push would have no way to carry the choice. State on the peer works for both directions, since the callback already holds self. Comparing the arrays to detect a change is no better, because it would have to read the Java bytes in order to decide whether to copy them. I also prefer one property to separate ones for audio and video or for each direction, since the question it answers is the same everywhere: does anyone rely on edits to the frame?

The part to be careful about is the cleanup in the push methods. The copy and DeleteLocalRef sit together under the p1 null check, so adding the new condition to that check would stop the local reference from being freed whenever the option is on. At frame rate that would pile up references quickly. The condition therefore has to wrap only CopyArray, with DeleteLocalRef still running for every non-null p1. The callbacks free nothing after their copy, so there the condition can simply join the null check on frame.

Take p1 holding 1, 2, 3 and a Java method that overwrites the first byte with 9. Today the caller ends up with 9, 2, 3. With the property left false that stays the result; with it true, p1 remains 1, 2, 3 and the local reference is still deleted. In the other direction, an override that sets frame[0] to 9 on the same bytes changes the Java caller's array to 9, 2, 3 today, and with the option on that array keeps 1, 2, 3. A null array skips the copy in both modes, as it does now.

The property is read after the call returns, so an override that changes it affects the frame it is handling. I find that acceptable, even handy. Frames probably arrive on a thread other than the one that configures the object, so the sensible advice is to set it before downloading starts, and its doc comment should say so. The file header and the comments beside the copies currently describe the copy-back as unconditional, so they need to mention the option too.

Tests should pin down the default first: an edit on each side reaches the other for both audio and video. With the option on, the same four cases should leave the caller's array untouched while the callee still receives the full frame contents. A long loop of pushes with the option on, run on a device, would guard the reference cleanup, and a null array should go through in both modes.

@@ -5,7 +5,8 @@
  * JNI name and signature. Each virtual method is paired with a static n_ callback and a lazily
  * cached delegate. The connector named in the method's Register attribute hands that delegate to
  * the runtime, so a Java call can reach a managed override. Byte arrays are copied across in both
- * directions so that edits made on either side survive the call.
+ * directions so that edits made on either side survive the call, unless SkipFrameCopyBack turns
+ * the copy after the call off.
  */
 using Android.Content;
 using Android.Runtime;
@@ -70,6 +71,18 @@
         }
 
         /// <summary>
+        /// When true, audio and video frames are not copied back after a push, which saves one
+        /// array copy per frame in each direction. Edits that the Java method makes to a frame then
+        /// do not reach the managed caller, and edits that a managed override makes do not reach
+        /// the Java caller. The default is false, so edits on either side survive the call.
+        /// </summary>
+        /// <remarks>
+        /// This is managed state only; Java does not see it. Set it before the download starts, as
+        /// it is read once per frame, after the push has returned.
+        /// </remarks>
+        public bool SkipFrameCopyBack { get; set; }
+
+        /// <summary>
         /// Raw JNI class handle for this type, taken from the peer-member table.
         /// </summary>
         internal static IntPtr class_ref
@@ -189,8 +202,9 @@
             var frame = (byte[])JNIEnv.GetArray(native_p1, JniHandleOwnership.DoNotTransfer, typeof(byte));
             self.NativePushAudioFrame(p0, frame, p2, p3, p4);
             // Copies the managed array back so that changes made by the override show up in the
-            // caller's Java array; this is skipped when no array was passed.
-            if (frame != null)
+            // caller's Java array; this is skipped when no array was passed or when the peer has
+            // SkipFrameCopyBack set.
+            if (frame != null && !self.SkipFrameCopyBack)
                 JNIEnv.CopyArray(frame, native_p1);
         }
 
@@ -216,10 +230,12 @@
             finally
             {
                 // After the call, the Java array is copied back into p1 so changes made on the
-                // Java side reach the caller, and then its local reference is freed.
+                // Java side reach the caller, unless SkipFrameCopyBack is set. Its local reference
+                // is freed in either case.
                 if (p1 != null)
                 {
-                    JNIEnv.CopyArray(native_p1, p1);
+                    if (!SkipFrameCopyBack)
+                        JNIEnv.CopyArray(native_p1, p1);
                     JNIEnv.DeleteLocalRef(native_p1);
                 }
                 GC.KeepAlive(p1);
@@ -235,14 +251,15 @@
 
         /// <summary>
         /// Follows the same flow as the audio callback but carries one more long argument; the
-        /// array is copied in, passed to the override, then copied back.
+        /// array is copied in, passed to the override, then copied back unless SkipFrameCopyBack
+        /// is set.
         /// </summary>
         static void n_NativePushVideoFrame_JarrayBIJJI(IntPtr jnienv, IntPtr native__this, long p0, IntPtr native_p1, int p2, long p3, long p4, int p5)
         {
             var self = Java.Lang.Object.GetObject<TXCFLVDownloader>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var frame = (byte[])JNIEnv.GetArray(native_p1, JniHandleOwnership.DoNotTransfer, typeof(byte));
             self.NativePushVideoFrame(p0, frame, p2, p3, p4, p5);
-            if (frame != null)
+            if (frame != null && !self.SkipFrameCopyBack)
                 JNIEnv.CopyArray(frame, native_p1);
         }
 
@@ -266,11 +283,12 @@
             }
             finally
             {
-                // Copies the Java array back into p1 and frees its local reference, as in the
-                // audio method.
+                // Copies the Java array back into p1 unless SkipFrameCopyBack is set, and always
+                // frees its local reference, as in the audio method.
                 if (p1 != null)
                 {
-                    JNIEnv.CopyArray(native_p1, p1);
+                    if (!SkipFrameCopyBack)
+                        JNIEnv.CopyArray(native_p1, p1);
                     JNIEnv.DeleteLocalRef(native_p1);
                 }
                 GC.KeepAlive(p1);
